Pressing Esc during a text run gives unreliable results. The method returns the moment the kill request is made, while the tool may still be shutting down and its last lines are still arriving, so the returned output and error text can be cut short or read while they are being written. A run whose kill attempt fails and which then finishes normally is also reported as cancelled. A cancelled run should return what the tool printed before it stopped, still come back within about a second, and be flagged as cancelled only when Esc really stopped it.

The trouble sits in the branch that runs when exitByEsc is true. It polls process.WaitForExit(100), asks EscapeHelper.IsEscapePressed on each turn, and on Esc sets _cancelled, calls Kill and returns. Nothing between Kill and the return gives the process or its two redirected streams time to finish. The normal path is different: it ends in the parameterless WaitForExit, which waits for the streams to reach their end.

Kill on Windows only requests termination. When it returns, the process may still exist, and lines it has already written may still be in the pipes or queued for the DataReceived handlers. The static Execute that takes a ProcessStartInfo then calls ToString on both buffers straight away. The caller gets whatever happens to have arrived by that moment, not what the tool printed.

There is a second side to this. The handlers run on other threads and append to _resultData and _errorData with no lock, and Execute reads the same objects with no lock. StringBuilder does not support one thread appending while another reads, so the outcome may be garbled text or an exception out of ToString, not only a short string. On the normal path this does not bite, because the parameterless wait has let the handlers finish.

The third fault is the flag. _cancelled becomes true before Kill is attempted. If Kill throws, the inner catch breaks out of the loop and the code goes on to the full wait, so the tool runs to its own end and both buffers are complete, yet the flag still says cancelled. A caller that checks it probably throws away a perfectly good result.

Take a tool that prints "10 rows" and ends just after a 100 ms poll has timed out, while the user is pressing Esc. If Kill throws because the process is already gone, the present lines return "10 rows" plus a line break with cancelled set to true. With the flag set only after Kill succeeds, the same run gives the same text and cancelled is false, which is what happened.

Now take a tool that writes "disk is slow" to standard error and is killed before that line has reached the handler. Today _errorData.Length is 0 when Execute looks, so errorData is null and the message is lost. If the killed run waits for the end of both streams, the handler appends the line first and errorData is "disk is slow" plus a line break. In both versions cancelled is true, since Esc did stop the tool.

The obvious repair is to drop the early return and let the parameterless WaitForExit run after Kill as well. I do not want that. Kill ends only the one process, and a tool that has started a child of its own may leave that child holding the inherited output handles. The streams then stay open until the child ends, and an Esc that is meant to free the user would block for as long as the child lives. The wait after a kill therefore needs a limit.

WaitForExit with a timeout is not enough by itself, because that overload covers the process and not the asynchronous reading. The handlers already receive the signal I need: a null Data marks the end of a stream, and today it is simply skipped. I record it in one flag per stream and pulse a monitor, and the thread that did the kill waits on that monitor until both flags are set or the time is up.

I use one budget of 1000 ms for both steps, measured by a Stopwatch that starts right after the kill. If the process takes 300 ms to go away, about 700 ms remain for the streams. Monitor.Wait releases the lock while it sleeps, so the handlers can keep appending, and the loop checks the flags again after each wake-up because the first stream to end wakes it too early. In the ordinary case both ends arrive quickly and the limit never matters.

When the limit does run out, a handler may still fire while the strings are being taken. That is why the buffers also need a lock and not only a wait. The handlers take it for every append, and Execute holds it while it tests the error length and copies both texts. A line that arrives later goes into a buffer nobody reads any more, which is harmless. The lock object is created with its field, so it exists even when nothing is started.

The exception branch of the constructor writes to _errorData as well. If an InvalidOperationException or Win32Exception comes after reading has begun, the error handler may be appending at that very moment, so those two messages go through a small method that takes the same lock. Their texts stay exactly as they are, and so does the rethrow of any other type.

Polling moves into its own method, which returns true only when the kill went through and the limited wait is over. On false the constructor carries on to the unlimited wait, which covers both a normal end and a Kill that throws. As now, Esc is not polled again after a failed kill. I keep the broad catch around Kill, since the process being gone and access being refused both lead to the same decision.

For callers the signatures do not change. The code I know of that uses this class calls Execute with a tool path first, and that call compiles as before. What it can notice is a cancel that takes up to about a second when the streams stay open, fuller text after a cancel, and a false flag where a failed kill used to give true. It probably also gains from the process usually being gone by the time Execute returns, for example if it cleans up files the tool had open.

Tests should pin down the outcomes and not the timing of single lines. One should cancel a child that prints a known line and then sleeps, and expect that line with cancelled true. One should cancel a child that leaves a grandchild holding the streams, and expect a return in not much more than a second. The failed kill is a race and hard to stage, so it probably needs EscapeHelper under the test's control, which still has to be checked. A plain run without Esc should give the same text as before, with errorData null when nothing was written to standard error.

@@ -3,14 +3,16 @@
  * printed. Each text Execute overload goes through GetProcessStartInfo and then the private
  * constructor. The constructor starts the process, has the two DataReceived handlers collect
  * standard output and standard error line by line into _resultData and _errorData, and blocks
- * until the process exits. The static Execute(ProcessStartInfo, ...) then copies those buffers and
- * _cancelled into its out parameters. BinaryExecute skips the constructor and reads raw stdout
- * bytes instead.
+ * until the process exits. After Esc has killed the process, it waits only a limited time for the
+ * process and its last output. The static Execute(ProcessStartInfo, ...) then copies those buffers
+ * and _cancelled into its results, under the lock that the handlers take as well. BinaryExecute
+ * skips the constructor and reads raw stdout bytes instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 
 namespace Devart.Common
@@ -21,6 +23,15 @@
         private readonly StringBuilder _resultData;
         private bool _cancelled;
 
+        // Longest time in milliseconds to wait for a killed process and the rest of its output.
+        private const int KillTimeout = 1000;
+
+        // Guards both buffers and the two flags below, which the DataReceived handlers change on
+        // other threads. It is pulsed when a stream reaches its end.
+        private readonly object _dataLock = new object();
+        private bool _outputEnded;
+        private bool _errorEnded;
+
         /// <summary>
         /// All the work happens in the constructor, which returns only after the process has ended,
         /// was killed or failed to start. Problems are reported as text in _errorData, except for
@@ -55,27 +66,11 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine(); 
 
-                    if (exitByEsc)
-                    {
-                        // Polls every 100 ms so EscapeHelper.IsEscapePressed can interrupt the
-                        // wait. After a successful Kill the method returns at once without waiting
-                        // for remaining output. If Kill throws, the loop breaks and the normal
-                        // wait below follows.
-                        while (!process.WaitForExit(100))
-                            if (EscapeHelper.IsEscapePressed())
-                            {
-                                try
-                                {
-                                    _cancelled = true;
-                                    process.Kill();
-                                    return;
-                                }
-                                catch
-                                {
-                                    break;
-                                }  
-                            }
-                    }
+                    // A killed process has already been waited for, within a limit. The wait below
+                    // has no limit and could block on a child process that keeps the streams open.
+                    if (exitByEsc && WaitOrCancel(process))
+                        return;
+
                     // The parameterless wait also waits for the redirected streams to reach their
                     // end, so both buffers are complete afterwards.
                     process.WaitForExit();
@@ -87,9 +82,9 @@
                     // InvalidOperationException messages are followed by the quoted file name, and
                     // anything else is rethrown.
                     if (E is Win32Exception && ((Win32Exception)E).NativeErrorCode == 2)
-                        _errorData.Append(string.Format("Couldn't find the console compiler \"{0}\". Check settings in Compiler Setup dialog box.", startInfo.FileName));
+                        AppendError(string.Format("Couldn't find the console compiler \"{0}\". Check settings in Compiler Setup dialog box.", startInfo.FileName));
                     else if (E is Win32Exception || E is InvalidOperationException)
-                        _errorData.Append(string.Format("{0} \"{1}\".", E.Message, startInfo.FileName));
+                        AppendError(string.Format("{0} \"{1}\".", E.Message, startInfo.FileName));
                     else
                         throw;
                 }
@@ -148,13 +143,17 @@
         public static string Execute(ProcessStartInfo startInfo, bool exitByEsc, out bool cancelled, out string errorData)
         {
             ProcessExecutor processExecutor = new ProcessExecutor(startInfo, exitByEsc);
-            // An empty error buffer becomes null, so callers can test errorData against null.
-            if (processExecutor._errorData.Length > 0)
-                errorData = processExecutor._errorData.ToString();
-            else
-                errorData = null;
-            cancelled = processExecutor._cancelled;
-            return processExecutor._resultData.ToString();
+            // After a cancelled run the handlers may still be adding lines.
+            lock (processExecutor._dataLock)
+            {
+                // An empty error buffer becomes null, so callers can test errorData against null.
+                if (processExecutor._errorData.Length > 0)
+                    errorData = processExecutor._errorData.ToString();
+                else
+                    errorData = null;
+                cancelled = processExecutor._cancelled;
+                return processExecutor._resultData.ToString();
+            }
         }
 
         private static ProcessStartInfo GetProcessStartInfo(string path, string commandStr, bool useUtf8, string workingDirectory, string pathVariable)
@@ -221,18 +220,88 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the process while watching for Esc. Returns true when Esc has stopped it, and
+        /// false when the normal wait has to follow.
+        /// </summary>
+        private bool WaitOrCancel(Process process)
+        {
+            // Polls every 100 ms so EscapeHelper.IsEscapePressed can interrupt the wait.
+            while (!process.WaitForExit(100))
+            {
+                if (!EscapeHelper.IsEscapePressed())
+                    continue;
+
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // The process has just ended or cannot be killed. It comes to its own end
+                    // with complete output, so the run does not count as cancelled.
+                    return false;
+                }
+
+                _cancelled = true;
+                WaitAfterKill(process);
+                return true;
+            }
+            return false;
+        }
+
+        private void WaitAfterKill(Process process)
+        {
+            // WaitForExit with a timeout does not wait for the redirected streams, so their ends
+            // are awaited separately in what remains of the same time limit.
+            var elapsed = Stopwatch.StartNew();
+            process.WaitForExit(KillTimeout);
+            lock (_dataLock)
+            {
+                while (!(_outputEnded && _errorEnded))
+                {
+                    int remaining = KillTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_dataLock, remaining);
+                }
+            }
+        }
+
+        private void AppendError(string text)
+        {
+            lock (_dataLock)
+                _errorData.Append(text);
+        }
+
         private void ProcessErrorReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null Data marks the end of the stream and is skipped; AppendLine restores the line
-            // break that the reader strips.
-            if (e.Data != null)
-                _errorData.AppendLine(e.Data);
+            lock (_dataLock)
+            {
+                // A null Data marks the end of the stream; AppendLine restores the line break that
+                // the reader strips.
+                if (e.Data != null)
+                    _errorData.AppendLine(e.Data);
+                else
+                {
+                    _errorEnded = true;
+                    Monitor.PulseAll(_dataLock);
+                }
+            }
         }
 
         private void ProcessOutputRecieved(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null)
-                _resultData.AppendLine(e.Data);
+            lock (_dataLock)
+            {
+                if (e.Data != null)
+                    _resultData.AppendLine(e.Data);
+                else
+                {
+                    _outputEnded = true;
+                    Monitor.PulseAll(_dataLock);
+                }
+            }
         }
     }
 }
